An employee's AML setup can be open-ended in two ways: the to date is null, or it holds the minimum date from PublicConstants. IsOpenEnded treats the two as the same, but the rest of the class does not. Assigning the minimum date where the to date is null marks the object as changed, and SetupToDate then hands out that minimum date as if the setup ended long ago. An open-ended setup should always read back a null SetupToDate, whether it was constructed, assigned or deserialized, and swapping one form for the other should not set IsChanged. Real to dates must behave as before.

The class has two opinions about what an open-ended setup is. IsOpenEnded returns true when _toDate has no value, and also when its value equals PublicConstants.DATETIME_MINVALUE_FOR_WINTID(). So the minimum date is an accepted way of saying that there is no to date. The SetupToDate setter knows nothing of this. It compares _toDate with the incoming value using the plain lifted comparison, where null and the minimum date are simply different.

The first consequence is a false change. Take a cargo built with a null to date, so IsChanged is false. Something assigns the minimum date to SetupToDate. The comparison of null with that date says different, IsChanged becomes true, and yet IsOpenEnded is true before and after. Nothing about the assignment has changed in meaning, but code that saves on IsChanged, as an IPersistable consumer probably does, has a reason to write the record again.

The second consequence is a misleading value. The summary on SetupToDate says that it could be null if the setup is currently active, so a reader expects null or a real end date. If the constructor gets the minimum date, the field keeps it and the getter returns it. A check such as whether the to date lies before some start date then comes out true for a setup that is still running, unless the reader asks IsOpenEnded first.

The cause is that the equivalence is applied only when one property is read, and not where the value enters the object. I could teach the setter alone that the two forms are equal, which would cure the false change but leave SetupToDate returning either form. I prefer to hold a single form in the field. Null is the natural one: the property already documents it, the constructor parameter defaults to it, and the type is nullable for that purpose.

The conversion belongs in one small private helper that returns null for the minimum date and any other value untouched. The constructor passes its argument through it, and the setter normalizes the incoming value before both the comparison and the assignment. Using the same normalized value for both matters, because otherwise the flag could be right while the field still took the minimum date.

There is one more way in. The class is marked Serializable, and a serializer that restores fields bypasses both the constructor and the setter. A payload written earlier can carry the minimum date in _toDate. If I reduce IsOpenEnded to a null check without dealing with that, such an object would suddenly read as closed, which is worse than the present state. A callback marked OnDeserialized that runs the field through the same helper closes the gap. It adds no field, so the serialized layout stays as it is, and it leaves IsChanged alone, since restoring an object is not a user's change.

I also consider normalizing in the getter and leaving the field raw. That would cover deserialization without a callback, but then every use of _toDate inside the class has to remember to go through the property, and the field keeps two meanings. That is the same trap as today, one level further in. With the value settled on entry, IsOpenEnded can be just the absence of a value, and its answers stay the same for null, for the minimum date and for a real date.

Working through the values: for a cargo constructed with the minimum date as to date, SetupToDate gives that date at present and assigning null sets IsChanged. With the new behaviour SetupToDate gives null from the start and assigning null leaves IsChanged false. For a cargo with a to date of 31 December 2023, assigning the minimum date sets IsChanged to true both now and afterwards, because the setup really does go from closed to open-ended. What differs is that SetupToDate then reads null. Assigning 31 December 2023 to a null to date also sets the flag in both cases.

The visible difference for callers is limited to those who put the minimum date in and expect the same date back. Anything that compares SetupToDate with that constant, or takes its Value without checking, should be looked up before this goes in. Such code already has to cope with null, though, since setups are created elsewhere in the program with only an employee, a setup and a from date. A store that needs the minimum date in place of null would have to translate it when writing, and it probably does so already for those objects; that still has to be checked.

The from date stays out of this. The same constant is its default, and SetupFromDate is not nullable, so there is no second form to reconcile. The comment on _fromDate says that IsOpenEnded makes the comparison with the constant, which stops being true, so it has to point at the helper. The comments on the setter and on IsOpenEnded need the same care.

Tests should pin down the null and minimum date pair in both directions: building with one, assigning the other, and expecting IsChanged to remain false, SetupToDate to be null and IsOpenEnded to be true. A real date assigned over either form, and either form assigned over a real date, should still set the flag. A last case should restore an object whose field holds the minimum date and expect a null to date with its IsChanged value as it was.

@@ -3,8 +3,14 @@
  * itself changed whenever a property setter gets a value different from the stored one. The
  * constructor writes the fields directly and then clears IsChanged, so a freshly built object
  * reads as unchanged; nothing in the class clears the flag again.
+ *
+ * An open-ended setup can be given in two ways: with a null to date, or with the PublicConstants
+ * minimum date. Both mean the same, so the to date is normalized to null wherever it enters the
+ * object: in the constructor, in the property setter and after deserialization. Exchanging one
+ * form for the other is therefore not a change.
  */
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 using SupportLibrary.SupportLib;
 
@@ -17,7 +23,8 @@
         private int _employeeId = -1;
         private int _amlSetupId = int.MinValue;
         /// <summary>
-        /// IsOpenEnded compares the to date against this same PublicConstants value.
+        /// NormalizeToDate compares the to date against this same PublicConstants value and replaces
+        /// it with null. The from date itself is never converted.
         /// </summary>
         private DateTime _fromDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
 
@@ -30,7 +37,8 @@
             this._employeeId = employeeId;
             this._amlSetupId = amlSetupId;
             this._fromDate = fromDate;
-            this._toDate = toDate;
+            // The minimum date is accepted here as well, but it is held as null.
+            this._toDate = NormalizeToDate(toDate);
             IsChanged = false;
         }
 
@@ -71,19 +79,23 @@
         }
 
         /// <summary>
-        /// Could be null if it is currently active.
+        /// Could be null if it is currently active. Assigning the PublicConstants minimum date is the
+        /// same as assigning null, and the property then reads null. It never returns the minimum
+        /// date as if it were a real end date.
         /// </summary>
         public DateTime? SetupToDate
         {
             get => _toDate;
             set
             {
-                // Lifted nullable comparison: null to null is no change, while null to a date or a
-                // date to null sets IsChanged.
-                if (_toDate != value)
+                // Lifted nullable comparison on the normalized value: null to null is no change, and
+                // neither is null to the minimum date. Null to a real date, or a real date to null or
+                // to the minimum date, sets IsChanged.
+                DateTime? normalizedToDate = NormalizeToDate(value);
+                if (_toDate != normalizedToDate)
                     IsChanged = true;
 
-                _toDate = value;
+                _toDate = normalizedToDate;
             }
         }
 
@@ -94,9 +106,32 @@
         public bool IsNew { get; set; }
 
         /// <summary>
-        /// True when there is no to date, or when the to date equals the PublicConstants value used
-        /// as the from-date default.
+        /// True when there is no to date. A to date given as the PublicConstants value used as the
+        /// from-date default is held as null, so it counts as open-ended too.
         /// </summary>
-        public bool IsOpenEnded => !_toDate.HasValue || _toDate.Value == PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+        public bool IsOpenEnded => !_toDate.HasValue;
+
+        /// <summary>
+        /// Returns null for the PublicConstants minimum date, which stands for "no to date", and any
+        /// other value as it is.
+        /// </summary>
+        private static DateTime? NormalizeToDate(DateTime? toDate)
+        {
+            if (toDate.HasValue && toDate.Value == PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                return null;
+
+            return toDate;
+        }
+
+        /// <summary>
+        /// A serializer may restore the fields without using the constructor or the setters, so a
+        /// minimum date in the serialized data has to be normalized here. IsChanged is left as it
+        /// was restored.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            _toDate = NormalizeToDate(_toDate);
+        }
     }
 }
